The argument types passed to the AP deposit entry form's handlers take far more code than their job needs. FormEventArgs states each of its four values several times over, its read-through members each fill a small block, and control types are written out in full in some places and short in others. This hides how little the types do and makes a future change to the bundle easy to get wrong. Please simplify them so each value is declared once and type naming is consistent. Constructor signatures, public members, read-only access from outside and the reported edit mode must all stay as they are.

FormEventArgs carries four things: the deposit document, the header panel, the grid control and the tab control. Today each is spelled out as a private field, a constructor parameter, an assignment to the field, and a public getter that only returns the field. None of the getters checks, converts or computes anything. The fields therefore serve only as storage, and that storage has its own set of names beginning with "my" that a reader has to match up with the public ones.

The form of those getters also varies for no reason. HeaderPanel, GridControl and TabControl are single lines, while the APDeposit getter does exactly the same job over seven. A reader who meets the long one naturally looks for a difference, and there isn't one. MasterTable, DetailTable and RefundTable sit in between, at four lines each for a single member access.

The type names are the other source of noise. The header panel field is declared as DevExpress.XtraEditors.PanelControl, yet the constructor parameter right next to it is plain PanelControl, because DevExpress.XtraEditors is already imported. The grid and tab types are fully qualified everywhere, including in the FormInitializeEventArgs and FormClosedEventArgs constructors, which makes all three signatures very long. The form's own base type is written in full as well, despite the same import.

I want each value declared once, and the simplest way is an auto-implemented property with a private setter. The options class in this same source already uses auto-implemented properties, so the syntax is nothing new here. The constructor then assigns directly to HeaderPanel, GridControl, TabControl and APDeposit, and the separate fields have no purpose left. Since they are private, no derived type or outside caller can be relying on them.

I considered leaving out the setter altogether or using expression-bodied members, which would be shorter still. Both need a newer language version than anything these lines demonstrate, and I don't want a tidy-up to depend on a compiler setting. A private setter gives outside code the same read-only view as today. The one distinction is that code inside FormEventArgs could reassign a value, but the present fields are not readonly either, so nothing is loosened. A short comment on the properties records that they are set only at construction.

Two of the properties, GridControl and APDeposit, have the same name as their type. The language permits that, and the class already does it with APDeposit and EditWindowMode, so it is safe. In a parameter list or a property type the name resolves to the type, and in an expression such as this.APDeposit.Action the explicit qualifier makes clear that the instance member is meant. I keep the "this." prefix on those reads, as the current code does.

For the short type names I import DevExpress.XtraGrid and DevExpress.XtraTab. Importing the Columns namespace does not bring in its parent, so the grid import really is required. The only risk with a new import is a name that becomes ambiguous. The new short names are GridControl and XtraTabControl, along with XtraForm from an import that already exists, and Windows Forms has no types by those names. It probably holds for the application's own imported namespaces too, and a clash would show up as a build error rather than as different behaviour.

The base type of FormAPDepositEntry has to remain the same type, because it is a partial class and its parts must agree on their base. Writing XtraForm in place of the qualified name changes only the spelling. Any other part that states the full name still agrees with it, as the compiler compares the resolved types and not the text.

The three constructors all keep the same four parameters in the same order with the same types. The form builds a FormEventArgs, a FormInitializeEventArgs and FormClosedEventArgs instances by passing the document, header panel, grid and tab control, and those calls compile as they do now. I put one parameter on each line in all three so that the matching order is plain to see. It would be tempting to get rid of the two derived constructors, but C# does not inherit constructors, so each derived type has to declare its own and forward to the base.

Folding the three table properties into single lines must not turn them into stored values. Their comment says that they read through to the document on every call and throw if the document is null, and both statements have to stay true. Each getter therefore still goes through the document property at the moment it is called. If the document swaps its detail table after the arguments are created, DetailTable returns the new table before and after this work. Copying the tables in the constructor would break that, and it would also move the null failure to construction.

EditWindowMode is a chain of if, else if and else in which every branch returns, so the else keywords contribute nothing. I reduce it to two guarded returns followed by the View fallback. A switch would look neat, but it requires the action members to be constants. They probably belong to an enum, but plain comparisons do not depend on that, and two cases are too few to gain from a switch.

Take a document whose Action is APDepositAction.Edit. At present the comparison with New is false, the comparison with Edit is true, and the result is EditWindowMode.Edit. With the guarded returns the same two comparisons run in the same order and give EditWindowMode.Edit. For an action that is neither New nor Edit, both comparisons fail in either form and the result is EditWindowMode.View. The existing comment describes exactly this mapping, so it needs no correction.

The null case deserves the same check. Passing null as the document to FormEventArgs succeeds today, because the constructor only stores it, and APDeposit then returns null. Reading MasterTable fails with a NullReferenceException. Afterwards the constructor still only stores the reference and MasterTable still dereferences it on access, so the exception and the moment it occurs are unchanged. I add no guard, since that would alter what callers get.

A useful test would construct each of the three argument types and assert that every property returns the very instance passed in, which catches a swapped assignment. It would also check that the three tables are the document's current ones, and that New, Edit and one other action map to New, Edit and View. One small difference is visible through reflection: the four properties now have a non-public setter. Ordinary code still cannot assign to them from outside, and I see no reason for a handler to inspect that.

@@ -11,7 +11,9 @@
 using System.Windows.Forms;
 using CYDETOR.XtraUtils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraTab;
 using CYDETOR.TelroNex;
 using CYDETOR.TelroNex.Controls;
 using CYDETOR.Data;
@@ -21,7 +23,7 @@
 
 namespace CYDETOR.TelroNex.ARAP.APDeposit
 {
-	public partial class FormAPDepositEntry : DevExpress.XtraEditors.XtraForm
+	public partial class FormAPDepositEntry : XtraForm
 	{
 		/// <summary>
 		/// Enter-key filter option for this form; its constructor marks two tab pages, referred to
@@ -60,68 +62,53 @@
 
     public class FormEventArgs
     {
-        private APDeposit myAPDeposit;
-        private DevExpress.XtraEditors.PanelControl myHeaderPanel;
-        private DevExpress.XtraGrid.GridControl myGridControl;
-        private DevExpress.XtraTab.XtraTabControl myTabControl;
-
-        public FormEventArgs(APDeposit doc, PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+        public FormEventArgs(
+            APDeposit doc,
+            PanelControl headerPanel,
+            GridControl gridControl,
+            XtraTabControl tabControl)
         {
-            this.myAPDeposit = doc;
-            this.myHeaderPanel = headerPanel;
-            this.myGridControl = gridControl;
-            this.myTabControl = tabControl;
+            this.APDeposit = doc;
+            this.HeaderPanel = headerPanel;
+            this.GridControl = gridControl;
+            this.TabControl = tabControl;
         }
 
-        public DevExpress.XtraEditors.PanelControl HeaderPanel { get { return myHeaderPanel; } }
-        public DevExpress.XtraGrid.GridControl GridControl { get { return myGridControl; } }
-        public DevExpress.XtraTab.XtraTabControl TabControl { get { return myTabControl; } }
-
-        public APDeposit APDeposit
-        {
-            get
-            {
-                return this.myAPDeposit;
-            }
-        }
+        // Set only by the constructor; handlers can read these but not replace them.
+        public PanelControl HeaderPanel { get; private set; }
+        public GridControl GridControl { get; private set; }
+        public XtraTabControl TabControl { get; private set; }
+        public APDeposit APDeposit { get; private set; }
 
         /// <summary>
         /// The table properties read through to the document on every call, so they return whatever
         /// tables it holds at that moment and throw if the document passed in was null.
         /// </summary>
-        public DataTable MasterTable
-        {
-            get { return this.myAPDeposit.DataTableMaster; }
-        }
-
-        public DataTable DetailTable
-        {
-            get { return this.myAPDeposit.DataTableDetail; }
-        }
-
-        public DataTable RefundTable
-        {
-            get { return this.myAPDeposit.DataTableRefund; }
-        }
+        public DataTable MasterTable { get { return this.APDeposit.DataTableMaster; } }
+        public DataTable DetailTable { get { return this.APDeposit.DataTableDetail; } }
+        public DataTable RefundTable { get { return this.APDeposit.DataTableRefund; } }
 
         public EditWindowMode EditWindowMode
         {
             get
             {
                 // New maps to New and Edit maps to Edit; any other action falls back to View.
-                if (this.myAPDeposit.Action == APDepositAction.New)
+                if (this.APDeposit.Action == APDepositAction.New)
                     return EditWindowMode.New;
-                else if (this.myAPDeposit.Action == APDepositAction.Edit)
+                if (this.APDeposit.Action == APDepositAction.Edit)
                     return EditWindowMode.Edit;
-                else
-                    return EditWindowMode.View;
+                return EditWindowMode.View;
             }
         }
     }
 
     public class FormInitializeEventArgs : FormEventArgs
     {
-        public FormInitializeEventArgs(APDeposit doc, PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+        public FormInitializeEventArgs(
+            APDeposit doc,
+            PanelControl headerPanel,
+            GridControl gridControl,
+            XtraTabControl tabControl)
             : base(doc, headerPanel, gridControl, tabControl)
         {
         }
@@ -129,7 +116,11 @@
 
     public class FormClosedEventArgs : FormEventArgs
     {
-        public FormClosedEventArgs(APDeposit doc, PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+        public FormClosedEventArgs(
+            APDeposit doc,
+            PanelControl headerPanel,
+            GridControl gridControl,
+            XtraTabControl tabControl)
             : base(doc, headerPanel, gridControl, tabControl)
         {
         }
